The integer ids in the user and certificate records each carry their own copy of two small rules. One is that the text view gives the number only when it is positive, and null otherwise. The other is that the text setter parses the input and keeps the old value when parsing fails. Five getters and five setters spell these rules out by hand. A later change to either rule would have to be made in every copy, and the copies could drift apart. I want each rule written once and shared by every id. Behaviour must stay exactly as it is today.

The record classes hold several integer ids: accountId and userId in UserInfo, and certId, certRenewalPrevId and certRenewalNextId in CertInfo. Each id has a string view, and each one builds it the same way. The getter opens a block and tests whether the id is greater than zero. If it is, the getter returns Convert.ToString of the id; otherwise it returns null. AccountIdString, UserIdString, CertRenewalNextIdString, CertRenewalPrevIdString and CertIdString differ only in which field they read.

The string setters are just as uniform. AccountStrId, UserStrId, CertRenewalPrevStrId and CertStrId, plus the method SetCertRenewalNextId, each wrap Int32.Parse in a try block and assign the result to their field. Each has an empty catch on System.Exception, so a failed parse assigns nothing and the field keeps whatever it held. That is nine lines of set body per property for one line of meaning. The positive-only rule and the keep-on-failure rule are real parts of this file's contract, and the comments describe them carefully. Even so, nothing in the code ties the copies together. If someone later decides that 0 should be reported, or that a failed parse should be noticed, they would have to find and change five places. The comments already cross-reference each other ("exactly as AccountStrId does for accountId", "the same positive-only rule as AccountIdString") because the rule has no single home.

My plan is to put two small helpers in UserInfo and route every id through them. The first takes an int and returns the decimal text when it is above zero, and null otherwise. The second takes the incoming text and the current value. It returns the Int32.Parse result, and it returns the current value when the parse throws. Each getter then becomes a one-line get, and each string setter becomes a one-line set that assigns the helper's result back to its field.

The helpers must be reachable from CertInfo, which derives from UserInfo and owns three of the five ids. Private members of UserInfo would not be visible there. So I make the helpers protected static. They are static because they touch no instance state. They are protected rather than public because they are internal plumbing, and the public surface of these data objects should not grow. Any other subclass gains two protected members it can ignore, which is a compatible addition.

For the setter helper, I considered passing the field by ref and letting the helper write it. Returning the value instead has two advantages. The assignment stays visible at each call site, so a reader sees which field a setter writes without opening the helper. It also reads cleanly in SetCertRenewalNextId, whose parameter is named certRenewalNextId and shadows the field. There the call becomes this.certRenewalNextId = helper(certRenewalNextId, this.certRenewalNextId). Writing the current value back into itself on failure is the same as not writing at all, because no other code runs in between.

I also considered switching to Int32.TryParse to avoid throwing and catching exceptions. I am deliberately not doing that here. The current code catches System.Exception around Int32.Parse(string), and the safest refactor keeps that exact call and that exact catch inside the helper. That way the accepted input forms stay literally the same: surrounding white space, a leading sign, and the current-culture number rules that Parse applies. So do the rejected ones: null, non-numeric text, and values outside the Int32 range. Replacing Parse with TryParse can be a separate decision later, and then it only has to be made once.

The nearby date getters repeat a similar pattern: if the string is not null, parse it with DateUtils.ParseDateLongFormat, else return null. That is a tempting target, but it is not uniform. CertRevokeDateDate calls ParseDateLongFormat without the null check. Folding it into a guarded helper could change what it returns for a null string, depending on how DateUtils behaves, and that still has to be checked. So I leave the date family alone and keep this change to the integer ids, where every copy is identical.

Some examples under the present code: with accountId at 5, assigning "abc" to AccountStrId throws inside the try, the catch swallows it, and accountId stays 5. Assigning " -7 " parses to -7 and stores it, and AccountIdString then returns null because -7 is not greater than zero. After the change, the setter computes the helper result for "abc" with current 5. The parse throws, the helper returns 5, and 5 is written back. For " -7 " the helper returns -7, and the string view's helper returns null for -7. The observable results are identical.

The renewal links show that the helper really has to take the current value rather than fall back to a default. certRenewalPrevId starts at -1. Assigning "x" through CertRenewalPrevStrId today leaves it at -1, and the new setter passes -1 as the current value and gets -1 back. The same holds for SetCertRenewalNextId: "15" stores 15 and CertRenewalNextIdString gives "15", while null leaves the link at -1 and the string view gives null. A helper that returned 0 on failure would break the -1 starting value, so the keep-current form is required.

The write-only int setter CertRenewalIntNextId and the plain int properties such as AccountId, UserId, CertId and CertRenewalPrevId stay as they are. They do no parsing and no conversion, so there is nothing shared to pull out of them. The read-only CertRenewalNextId getter also stays.

Every public name keeps its signature: AccountStrId and the other string setters are still write-only String properties, the *IdString getters are still read-only String properties, and SetCertRenewalNextId is still a public void method taking a String. The certificate manager sets AccountStrId and CertRenewalPrevStrId from a name-value collection whose Get can return null, and it reads AccountIdString to decide whether to add ACCOUNT_ID. Both paths keep their exact outcomes: a null from the collection still leaves the id unchanged, and a non-positive id still yields null, so nothing is added.

The existing comments stay true. They describe behaviour, not the implementation, and the behaviour does not change. The comment on UserStrId still correctly says it behaves exactly as AccountStrId. I add short summaries on the two helpers stating the rules, so the rules now have a single documented home.

A test should pin down both rules through the public surface, for each id. It should cover the default (0 for the plain ids, -1 for the renewal links) reading back as null from the string view. It should check that 42 gives "42", and that null, "abc" and "3000000000" leave a previously set value in place. It should confirm that " -7 " is stored as -7 yet reported as null, and that "x" on a fresh CertInfo leaves CertRenewalPrevId at -1. Running the same assertions before and after the refactor is the check that matters.

In total the change touches the two UserInfo id pairs, the next-link string view, the previous-link pair, the certId pair and the next-link string method. The two helpers are placed right after the first pair. Each remaining copy shrinks to a single expression that names its field and delegates the rule.

@@ -110,11 +110,7 @@
         /// </summary>
         public String AccountIdString
         {
-            get
-            {
-                if (accountId > 0) return Convert.ToString(accountId);
-                else return null;
-            }
+            get { return PositiveIdString(accountId); }
         }
 
         /// <summary>
@@ -125,15 +121,32 @@
         /// </summary>
         public String AccountStrId
         {
-            set
-            {
-                try
-                {
-                    accountId = Int32.Parse(value);
-                }
-                catch (System.Exception)
-                {
-                }
+            set { accountId = ParseIdOrKeep(value, accountId); }
+        }
+
+        /// <summary>
+        /// Shared rule behind every *IdString getter: the id as decimal text when it is positive,
+        /// otherwise null.
+        /// </summary>
+        protected static String PositiveIdString(int id)
+        {
+            if (id > 0) return Convert.ToString(id);
+            else return null;
+        }
+
+        /// <summary>
+        /// Shared rule behind every string id setter: the Int32.Parse result of text, or current
+        /// when the parse throws (null, non-numeric or out-of-range text).
+        /// </summary>
+        protected static int ParseIdOrKeep(String text, int current)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (System.Exception)
+            {
+                return current;
             }
         }
 
@@ -261,11 +274,7 @@
         /// </summary>
         public String UserIdString
         {
-            get
-            {
-                if (userId > 0) return Convert.ToString(userId);
-                else return null;
-            }
+            get { return PositiveIdString(userId); }
         }
 
         /// <summary>
@@ -274,16 +283,7 @@
         /// </summary>
         public String UserStrId
         {
-            set
-            {
-                try
-                {
-                    userId = Int32.Parse(value);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            set { userId = ParseIdOrKeep(value, userId); }
         }
 
         public String UserIdRandom
@@ -658,11 +658,7 @@
         /// </summary>
         public String CertRenewalNextIdString
         {
-            get
-            {
-                if (certRenewalNextId > 0) return Convert.ToString(certRenewalNextId);
-                else return null;
-            }
+            get { return PositiveIdString(certRenewalNextId); }
         }
 
         /// <summary>
@@ -685,11 +681,7 @@
 
         public String CertRenewalPrevIdString
         {
-            get
-            {
-                if (certRenewalPrevId > 0) return Convert.ToString(certRenewalPrevId);
-                else return null;
-            }
+            get { return PositiveIdString(certRenewalPrevId); }
         }
 
         /// <summary>
@@ -698,16 +690,7 @@
         /// </summary>
         public String CertRenewalPrevStrId
         {
-            set
-            {
-                try
-                {
-                    certRenewalPrevId = Int32.Parse(value);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            set { certRenewalPrevId = ParseIdOrKeep(value, certRenewalPrevId); }
         }
 
         public String CertRenewEmailDeliver
@@ -875,11 +858,7 @@
 
         public String CertIdString
         {
-            get
-            {
-                if (certId > 0) return Convert.ToString(certId);
-                else return null;
-            }
+            get { return PositiveIdString(certId); }
         }
 
         /// <summary>
@@ -888,16 +867,7 @@
         /// </summary>
         public String CertStrId
         {
-            set
-            {
-                try
-                {
-                    certId = Int32.Parse(value);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            set { certId = ParseIdOrKeep(value, certId); }
         }
 
         /// <summary>
@@ -915,13 +885,7 @@
         /// </summary>
         public void SetCertRenewalNextId(String certRenewalNextId)
         {
-            try
-            {
-                this.certRenewalNextId = Int32.Parse(certRenewalNextId);
-            }
-            catch (System.Exception)
-            {
-            }
+            this.certRenewalNextId = ParseIdOrKeep(certRenewalNextId, this.certRenewalNextId);
         }
     }
 }
